The tutorial filter can only be paged forward. A player who taps past an explanation cannot return to it, and closing the filter early means tapping through every remaining page. Players should be able to step back a page and to skip the rest, with skipping counting as a normal close. Controls for these should show only when they have something to do, and screens without them must keep working. The page total is also wrong when a scene has more texts than sprites, so the last page can read 3 of 2. It should match the pages really shown, and be zero when there are none.

The controller keeps one zero-based index, _clickCount, and today the only movement a player can make is the increment in onClickNext. init goes back to the first page, but that is a restart made by the program, not something a player can ask for. A tap made too early therefore loses a page for good, and in scenes with a simple-tutorial key the stored marker keeps the filter hidden after the first viewing. That makes a missed page worse than a small annoyance.

Skipping needs to know how many pages there are, and this is where the present code is weak. There is no notion of a page, only two lists of strings, one for texts and one for sprite names, each looked up separately with the same index. The total, _maxCount, is a side effect of getClickCountData, which overwrites it with the count of whichever non-null list was looked up last.

In updateModel the text is looked up first and the sprite name after it, and the sprite name is then looked up a second time for the getTutorialSprite call. When a sprite list exists, its count always wins. Visibility follows a different rule, because the filter stays active while either the text or the sprite name is non-empty. The total and the moment of closing can therefore disagree.

Take a scene with the texts "A", "B" and "C" and the sprite names "s1" and "s2". On the third page _clickCount is 2, the text lookup returns "C" and sets _maxCount to 3, and the sprite lookup returns an empty string and sets _maxCount to 2. The filter is shown because the text is not empty, and the model receives a NOW_PAGE of 3 and a MAX_PAGE of 2. If skip jumped to index 2 on the strength of that total, it would land on the page with "C" instead of closing the filter.

So I want the pages to exist as data before I add movement over them. A small private class, TutorialPage, holds one text and one sprite name and can say whether it is empty. createPages pairs the two lists by index, up to the length of the longer one, and fills the shorter side with string.Empty. For the example above this gives three pages, the third being "C" with no sprite name. MAX_PAGE becomes _pages.Count, which is 3 on every page, and the side effect disappears.

A smaller repair would be to keep _maxCount and take the larger of the two counts inside the lookup. I decide against it because the value would still depend on the order of the calls and would need a reset at the start of each update. It would also leave a stale total in a scene with neither list, where getClickCountData does not touch _maxCount at all. With the page list, such a scene simply has zero pages and a total of 0. The filter is hidden in that case both ways, so the only thing that differs is the number in the model.

I rebuild _pages in each updateModel instead of once in init. The present lookups read _currentScene on every update, and onClickNext does not depend on init having run first, so building the list only in init would tie the two together in a new way. The lists are probably short, since each entry is a page somebody has to read, so rebuilding them costs next to nothing.

onClickPrev decrements the index and goes through updateData like the other handlers. It returns early in two cases: on the first page, where a decrement would produce an index of -1, and when the filter is already closed. The second case matters because, after closing, the index sits just past the last page. Without the check, a late tap in a scene that has no stored marker would reopen the last page.

onClickSkip sets the index to _pages.Count and calls updateData. In the example that is index 3, the same index onClickNext reaches from the last page. getPage answers any index past the end with an empty page, so the filter becomes inactive through the ordinary visibility rule. I choose this over setting the model inactive directly, because the marker and the registration request hang on the change from shown to hidden, and that change is detected during the model update. Skipping thus counts as a viewing without a second copy of that logic. On a closed filter the handler does nothing.

Skip relies on _pages describing the scene that is current when the button is pressed. If the scene changed without a new init, the count would belong to the previous scene. The tutorial manager calls init on this controller, probably whenever a scene's tutorial begins, but the exact moment of that call still has to be checked.

The controls themselves need to know when they are useful. Passing that through the model would mean new JSON keys and changes to the view, so I give the controller two optional GameObject references, _prevButton and _skipButton, and set their visibility in updateView right after the model is handed over. The previous button is active only from the second page on. The skip button is active only while a later page exists, because on the last page onClickNext already closes the filter. A screen that has not assigned these references leaves them null, and setButtonActive then does nothing, so such a screen pages as before.

Some behaviour has to stay exactly as it is. getTutorialSprite still receives _clickCount + 1 and the sprite name for that index, including an empty name past the end. A list entry that is itself null is still passed on as null, since getListData returns the entry unchanged and the emptiness check treats null and empty alike. A page that is blank in both lists still closes the filter when it is reached, although it counts towards the total. I leave that alone because it is a matter of the tutorial data, and dropping such pages would shift the numbers given to the sprite lookup.

Tests should pin down the uneven lists first: three texts with two sprite names must give totals of 3, 3 and 3, and the reverse, two texts with three sprite names, must give the same. Two entries on both sides should still close on the second call to onClickNext. A scene with no lists should report 0, even directly after a scene that had pages.

For the new movement, going back from page 2 should give page 1 with its own text and sprite, and going back on page 1 should change nothing. Skipping from page 1 of 3 in an unviewed simple-tutorial scene should hide the filter, store the marker and start the registration once, and a second skip should do nothing more. A last check is that updateView works with both button references unassigned, because that is the state of every screen until someone binds the new controls.

@@ -1,8 +1,10 @@
 /*
  * Pages through explanation texts and sprites that DefsTutorial lists for the current scene and
- * pushes each page to TutorialFilterView. _clickCount is the zero-based page index; init and
- * onClickNext change it, rebuild _model and refresh the view. The filter hides once both lists are
- * exhausted for the current index. In scenes that have a simple-tutorial PlayerPrefs key, a stored
+ * pushes each page to TutorialFilterView. _clickCount is the zero-based page index; init,
+ * onClickNext, onClickPrev and onClickSkip change it, rebuild _model and refresh the view. _pages
+ * pairs the two lists by index, so its length is that of the longer list and gives the page total.
+ * The filter hides once both lists are exhausted for the current index.
+ * In scenes that have a simple-tutorial PlayerPrefs key, a stored
  * marker keeps the filter hidden after the first viewing. The moment the filter goes from shown to
  * hidden, the marker is saved and a registration request is sent.
  */
@@ -17,6 +19,29 @@
 /// </summary>
 public class TutorialFilterController : MonoBehaviour
 {
+    /// <summary>
+    /// チュートリアルの1ページ分の表示内容.
+    /// </summary>
+    private class TutorialPage
+    {
+        public readonly string _text;
+        public readonly string _spriteName;
+
+        public TutorialPage(string text, string spriteName)
+        {
+            _text = text;
+            _spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// 表示する内容がないページかのチェック.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return string.IsNullOrEmpty(_text) && string.IsNullOrEmpty(_spriteName);
+        }
+    }
+
     private readonly int INIT_CLICK_COUNT = 0;
 
     [SerializeField]
@@ -26,12 +51,24 @@
     private TutorialAssetBundleManager _tutorialAssetBundleManager;
 
     /// <summary>
+    /// Optional button objects; updateView shows each one only while it has something to do.
+    /// </summary>
+    [SerializeField]
+    private GameObject _prevButton;
+
+    [SerializeField]
+    private GameObject _skipButton;
+
+    /// <summary>
     /// Marker written to the scene's PlayerPrefs key; any stored value containing it counts as
     /// already viewed.
     /// </summary>
     private readonly string SIMPLE_TUTORIAL_VIEW_END = "viewEnd";
     private int _clickCount = 0;
-    private int _maxCount = 0;
+    /// <summary>
+    /// Pages of the current scene, rebuilt by every updateModel; its Count is the page total.
+    /// </summary>
+    private List<TutorialPage> _pages = new List<TutorialPage>();
     private int _simpleTutorialId = 0;
     /// <summary>
     /// Holds the previous page's state between updates; isSetSimpleTutorialPlayerPrefs reads its
@@ -58,6 +95,51 @@
         // hides the filter.
         _clickCount++;
         updateData();
+    }
+
+    /// <summary>
+    /// 前へボタンが押されたら呼び出される処理.
+    /// </summary>
+    public void onClickPrev()
+    {
+        // The first page has nothing before it, and a closed filter must not reopen.
+        if (!hasPrevPage())
+        {
+            return;
+        }
+        _clickCount--;
+        updateData();
+    }
+
+    /// <summary>
+    /// スキップボタンが押されたら呼び出される処理.
+    /// </summary>
+    public void onClickSkip()
+    {
+        if (!_model._setActive)
+        {
+            return;
+        }
+        // The same index onClickNext reaches from the last page, so the filter closes in the same
+        // way, including the marker and the registration request.
+        _clickCount = _pages.Count;
+        updateData();
+    }
+
+    /// <summary>
+    /// 表示中で、前のページがあるかのチェック.
+    /// </summary>
+    private bool hasPrevPage()
+    {
+        return _model._setActive && _clickCount > INIT_CLICK_COUNT;
+    }
+
+    /// <summary>
+    /// 表示中で、次のページがあるかのチェック.
+    /// </summary>
+    private bool hasNextPage()
+    {
+        return _model._setActive && _clickCount < _pages.Count - 1;
     }
 
     /// <summary>
@@ -115,11 +197,12 @@
     /// </summary>
     private void updateModel()
     {
-        string text = getText();
-        string spriteName = getSpriteName();
-        // Hidden only when both lookups are empty, for example once _clickCount reaches the length
-        // of both lists.
-        bool setActive = (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(spriteName)) ? false : true;
+        // Rebuilt on every update, so the pages always belong to the scene that is current now.
+        _pages = createPages(SingletonMonoBehaviour<SceneManager>.Instance._currentScene);
+        TutorialPage page = getPage(_clickCount);
+        // Hidden only when the page has neither text nor sprite name, for example once _clickCount
+        // reaches the page total.
+        bool setActive = !page.isEmpty();
 
         // 簡易チュートリアル
         // 一度以上表示していないシーンであること
@@ -143,19 +226,16 @@
             }
         }
 
-        // getSpriteName runs a second time here, so _maxCount ends as the sprite list's count when
-        // that list exists, otherwise the text list's; with neither list it keeps its earlier
-        // value.
-        Sprite sprite = _tutorialAssetBundleManager.getTutorialSprite(_clickCount + 1, getSpriteName());
+        Sprite sprite = _tutorialAssetBundleManager.getTutorialSprite(_clickCount + 1, page._spriteName);
 
         // Pages are shown one-based: _clickCount 0 is page 1.
         Dictionary<string, object> jsonObj = new Dictionary<string, object>()
         {
             { DefsJsonKey.Tutorial.TutorialFilter.SET_ACTIVE, setActive },
-            { DefsJsonKey.Tutorial.TutorialFilter.TEXT, text },
+            { DefsJsonKey.Tutorial.TutorialFilter.TEXT, page._text },
             { DefsJsonKey.Tutorial.TutorialFilter.SPRITE, sprite },
             { DefsJsonKey.Tutorial.TutorialFilter.NOW_PAGE, _clickCount + 1 },
-            { DefsJsonKey.Tutorial.TutorialFilter.MAX_PAGE, _maxCount }
+            { DefsJsonKey.Tutorial.TutorialFilter.MAX_PAGE, _pages.Count }
         };
         _model.DeSerialize(jsonObj);
     }
@@ -166,15 +246,58 @@
     public void updateView()
     {
         _tutorialFilterView.setData(_model);
-    }
-
-    /// <summary>
-    /// 文字列リストを取得する.
-    /// </summary>
-    /// <param name="dic">ディクショナリ.</param>
-    private List<string> getListFromSceneKey(Dictionary<SceneManager.Scenes, List<string>> dic)
-    {
-        return getListFromSceneKey(dic, SingletonMonoBehaviour<SceneManager>.Instance._currentScene);
+        setButtonActive(_prevButton, hasPrevPage());
+        // On the last page the next button already closes the filter, so skip is not offered.
+        setButtonActive(_skipButton, hasNextPage());
+    }
+
+    /// <summary>
+    /// ボタンの表示を切り替える処理.
+    /// </summary>
+    /// <param name="button">ボタン.</param>
+    /// <param name="isActive">表示するか.</param>
+    private void setButtonActive(GameObject button, bool isActive)
+    {
+        // Screens without this button leave the reference unassigned.
+        if (button != null)
+        {
+            button.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// 指定シーンのページリストを作成する.
+    /// </summary>
+    /// <param name="scene">シーン.</param>
+    private List<TutorialPage> createPages(SceneManager.Scenes scene)
+    {
+        List<string> texts = getListFromSceneKey(SingletonMonoBehaviour<DefsTutorial>.Instance.filterViewExplainTextsByScene, scene);
+        List<string> spriteNames = getListFromSceneKey(SingletonMonoBehaviour<DefsTutorial>.Instance.filterViewExplainSpriteNamesByScene, scene);
+
+        // The longer list decides the total, because a page is shown while either list has content
+        // for it.
+        int pageCount = Mathf.Max(getListCount(texts), getListCount(spriteNames));
+
+        List<TutorialPage> pages = new List<TutorialPage>();
+        for (int i = 0; i < pageCount; i++)
+        {
+            pages.Add(new TutorialPage(getListData(texts, i), getListData(spriteNames, i)));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// 指定位置のページを取得する.
+    /// </summary>
+    /// <param name="index">ページ位置.</param>
+    private TutorialPage getPage(int index)
+    {
+        // Past the last page an empty page is returned, which hides the filter.
+        if (index >= _pages.Count)
+        {
+            return new TutorialPage(string.Empty, string.Empty);
+        }
+        return _pages[index];
     }
 
     /// <summary>
@@ -192,43 +315,28 @@
     }
 
     /// <summary>
-    /// クリックに対応する文字列データの取得処理.
+    /// リストの件数を取得する. リストがない場合は0.
     /// </summary>
     /// <param name="list">リスト.</param>
-    private string getClickCountData(List<string> list)
-    {
-        if(list != null)
-        {
-            // _maxCount is updated as a side effect of every non-null lookup.
-            _maxCount = list.Count();
-        }
-
-        // Out-of-range index or missing list returns an empty string; with two entries,
-        // _clickCount 2 gives empty.
-        if (list == null || _clickCount >= list.Count())
+    private int getListCount(List<string> list)
+    {
+        return (list != null) ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// 指定位置の文字列データの取得処理.
+    /// </summary>
+    /// <param name="list">リスト.</param>
+    /// <param name="index">位置.</param>
+    private string getListData(List<string> list, int index)
+    {
+        // A missing list, or one shorter than the other, gives an empty string.
+        if (index >= getListCount(list))
         {
             return string.Empty;
         }
 
-        return list[_clickCount];
-    }
-
-    /// <summary>
-    /// チュートリアルテキストを取得する.
-    /// </summary>
-    private string getText()
-    {
-        List<string> list = getListFromSceneKey(SingletonMonoBehaviour<DefsTutorial>.Instance.filterViewExplainTextsByScene);
-        return getClickCountData(list);
-    }
-
-    /// <summary>
-    /// チュートリアル画像を取得する.
-    /// </summary>
-    private string getSpriteName()
-    {
-        List<string> list = getListFromSceneKey(SingletonMonoBehaviour<DefsTutorial>.Instance.filterViewExplainSpriteNamesByScene);
-        return getClickCountData(list);
+        return list[index];
     }
 
     /// <summary>
